When a keyword download goes wrong, the console messages are too thin to act on. They give only a type label and a result code, and for some request kinds the label is blank. They don't say which account or ids were involved, how many words were missing, or which ones. After an exception, the printed code can be left over from an earlier attempt, and only the bare exception message follows. Make the shortfall, failure and exception messages identify the request and say what actually happened, including when retrying is given up. Results, retries and waiting times must stay as they are.

This worker reports trouble through three console messages: one for missing words, one for a failed result code and one for an exception. Each carries the same two facts, the label from GetType and the value of _nRet. Processors are queued as thread-pool callbacks, so several may well run side by side for different accounts and id sets. A line holding only a type and a code cannot then be tied to the request that produced it.

The exception message has a worse fault, because it can be wrong. _nRet is a field and, inside the try block, is assigned only when LoadWordInfoList returns. Suppose the first pass returns the success code but words are missing, so the worker sleeps seven seconds and goes round again. If the second request throws, the assignment never happens and the catch block prints the success code of the first pass beside the word for exception. The line after it is e.Message alone, which for a null reference says nothing about where it occurred.

I considered resetting _nRet to -1 before every request, which would also remove the stale number. But NRET is what the owner reads to choose between the success path, the wrong-parameter path and the failure callback, and I would rather not touch that field for the sake of a log line. A local strStage does the job instead. It starts each pass as 请求数据 and becomes 处理结果 with the fresh code once the request has returned. The catch block prints the stage and still sets _nRet to -1 afterwards.

For the retry example above, the present line shows the exception text with the old success code. The new one shows 阶段:请求数据 and no code at all, which is the truth: that request never produced one. If the exception comes later, say while the reply is being handled, the stage reads 处理结果,返回值: followed by the code this very pass received. In both cases e.ToString() follows, so the exception type, any inner exception and the stack trace are there.

The shortfall message needs numbers. Take elements for words 101, 102 and 103 with a reply holding only 101 and 103. Today the line gives the type and the success code, which looks almost like good news. With the new text it also gives 应更新:3, 已更新:2, 第1次缺失 and 未返回ID:102. To make that count start at one, _DataErrTimes is raised before the message is written instead of after. The test against 5 still follows the increment, so the number of retries and the sleep are unchanged.

The fifth shortfall is a different event from the first four, because the worker stops waiting and carries on with what it has. Nothing marks that moment today; the fifth line is identical to the others. I add a second message, reached only when the retry branch is not taken, saying that the partial result is used. The code after it runs as before.

The condition is a not-equal rather than a less-than, so it also fires if more rows were counted than there are elements, for instance if a reply repeats a word. If every element still has a row in that reply, no id is missing and the list would be empty. I print 无 there, since a blank field is just what makes the present messages hard to read. The two counts still explain why the worker treats the reply as incomplete.

GetType has the same blank-field problem: by its own comment it returns an empty string for a code it does not know. The id-area kind has no case of its own and ends up there. I give it a label in a default branch, and any other unknown code appears as UNKNOWN_TYPE_ with its number. I prefer the default branch to another case label because the switch mixes word, plan and unit constants, and a value that coincided with one of them would not compile. I have not checked those values, and this form does not depend on them. The comment above the method has to follow.

The account, label and ids are the same in all the messages, so they belong in one small method, DescribeRequest, rather than in four format strings. Id lists may be long, so JoinIds shows the first ten and then the total. A request for twelve ids prints ten of them followed by ...(共12个); one for exactly ten prints them all with no suffix.

A test could capture console output and pin down a few things: the counts and missing id for the three-word example, the extra message on the fifth shortfall only, and an exception on a second pass that shows the request stage and no code. It should also check that NRET is still -1 after an exception. The opening words of the three existing messages stay the same, so a search for them still finds them, but anything that parses the bracketed part would notice the new fields.

@@ -170,12 +170,16 @@
                 {
                     break;
                 }
+                // Names the step in progress, so an exception message never shows a result code
+                // left over from an earlier pass.
+                string strStage = "请求数据";
                 try
                 {
 
                     // Fills _WordList for word requests and _MonitorWordList for id-area requests.
                     // Both lists are passed by ref.
                     _nRet = CLoadWord.LoadWordInfoList(_Acc, _TimeLimt,_iType, _nType, _ids, ref _WordList, ref _MonitorWordList,this._startTime,this._endTime);
+                    strStage = string.Format("处理结果,返回值:{0}", _nRet);
                     if (_CtrlFactor.IsStop())
                     {
                         break;
@@ -296,13 +300,15 @@
                                 // are.
                                 if (nResult != _SingleWordElementList.Count)
                                 {
-                                    Console.WriteLine(string.Format("下载关键词缺失[类型:{0},返回值:{1}]", GetType(_nType), _nRet));
                                     _DataErrTimes++;
+                                    Console.WriteLine(string.Format("下载关键词缺失[{0},返回值:{1},应更新:{2},已更新:{3},第{4}次缺失,未返回ID:{5}]",
+                                        DescribeRequest(), _nRet, _SingleWordElementList.Count, nResult, _DataErrTimes, DescribeMissingWords()));
                                     if (_DataErrTimes < 5)
                                     {
                                         Thread.Sleep(7000);
                                         continue;
                                     }
+                                    Console.WriteLine(string.Format("下载关键词仍有缺失,不再重试,使用部分结果[{0}]", DescribeRequest()));
                                 }
                                 if (_InfoCallBack != null)
                                 {
@@ -322,13 +328,14 @@
                     else
                     {
                         // Any other result code is logged and left in _nRet for the owner to read.
-                        Console.WriteLine(string.Format("下载关键词失败[类型:{0},返回值:{1}]", GetType(_nType), _nRet));
+                        Console.WriteLine(string.Format("下载关键词失败[{0},返回值:{1}]", DescribeRequest(), _nRet));
                     }
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(string.Format("下载关键词异常[类型:{0},返回值:{1}]", GetType(_nType), _nRet));
-                    Console.WriteLine(e.Message);
+                    Console.WriteLine(string.Format("下载关键词异常[{0},阶段:{1}]", DescribeRequest(), strStage));
+                    // The full text carries the exception type, inner exceptions and stack trace.
+                    Console.WriteLine(e.ToString());
                     // An exception leaves the processor marked as failed.
                     _nRet = -1;
                 }
@@ -339,9 +346,9 @@
             return null;
         }
         /// <summary>
-        /// Turns a type code into a label for log lines, and gives an empty string for unknown
-        /// codes. The word, plan and unit constants must all have distinct values for this switch
-        /// to compile.
+        /// Turns a type code into a label for log lines. An unknown code gives a label that holds
+        /// its number, so the type is never blank in a message. The word, plan and unit constants
+        /// used as case labels must all have distinct values for this switch to compile.
         /// </summary>
         string GetType(int nType)
         {
@@ -378,6 +385,45 @@
                 case (int)CommConstant.UNIT_TYPE.BYUNITID:
                     str = "UNIT_INFO_BYUNITID";
                     break;
+                default:
+                    str = nType == (int)CommConstant.WORD_TYPE.BYIDSAREA
+                        ? "WORD_INFO_BYIDSAREA"
+                        : string.Format("UNKNOWN_TYPE_{0}", nType);
+                    break;
+            }
+            return str;
+        }
+        /// <summary>
+        /// Identifies this request in log lines by account, type and ids.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return string.Format("账号:{0},类型:{1},ID:{2}", _Acc.mInfo.strAccName, GetType(_nType),
+                JoinIds(_ids.Select(x => x.ToString()).ToList()));
+        }
+        /// <summary>
+        /// Lists the word ids of the caller's elements that have no row in the last reply.
+        /// </summary>
+        private string DescribeMissingWords()
+        {
+            return JoinIds(_SingleWordElementList
+                .FindAll(x => !_WordList.Exists(w => w.winfoid == x.WordInfo.WordID))
+                .Select(x => x.WordInfo.WordID.ToString()).ToList());
+        }
+        /// <summary>
+        /// Joins ids for a log line. A list of more than ten is cut and followed by its total.
+        /// </summary>
+        private string JoinIds(List<string> idList)
+        {
+            const int nMaxShow = 10;
+            if (idList.Count == 0)
+            {
+                return "无";
+            }
+            string str = string.Join(",", idList.Take(nMaxShow).ToArray());
+            if (idList.Count > nMaxShow)
+            {
+                str += string.Format("...(共{0}个)", idList.Count);
             }
             return str;
         }
